Most members of this wrapper reach the wrapped element through a long, fully qualified cast to one of its base classes, even though the wrapped element already has those members. The cast is repeated in nearly every getter and setter, buries the one word that differs between them, and needs comments to explain that it does nothing. Make the forwarding members read as plainly as MessageEncoding does, with comments that still tell a reader where the inherited settings come from. Nothing a host sees may change: same member names, types, dispatch numbers, values and exceptions.

The class forwards each member to the one element it holds in _NetHttpBindingElement. MessageEncoding does this in the simplest way, by naming the field and then the property. AllowCookies and the members after it do the same job with an upcast in the middle, so the getter casts the field to System.ServiceModel.Configuration.HttpBindingBaseElement before it reads AllowCookies. The three target types used this way are HttpBindingBaseElement, StandardBindingElement and ConfigurationElement.

The cause is a distinction the code draws that C# does not need. The comment in MessageEncoding says no cast is needed because the member is declared on the element's own class, and tells the reader to contrast that with the base-class members. But an inherited public member is just as reachable through a variable of the derived type. The compiler looks in the derived class first and then walks up to the base, so the contrast describes a habit and not a rule of the language.

The comment in AllowCookies nearly says so itself. It states that the upcast always succeeds and that it only picks the member declared on the base class. The one situation where that matters is a derived class hiding a base member with a non-virtual one of the same name. Then the cast reaches the base version and the plain access reaches the derived one.

So the assumption I rest on is that the framework's NetHttpBindingElement hides none of these names. As far as I know it adds only MessageEncoding, ReliableSession, Security and WebSocketSettings as public settings of its own, and inherits the rest. It is worth confirming against the framework version the project targets, and reflection can do it: the declaring type of AllowCookies, Name, LockItem and the others has to be one of the three base classes. For virtual methods such as IsReadOnly the question does not arise, since a cast never changes which override runs.

The repetition is not free. There are 41 casting expressions spread over 25 members, and in a pair such as MaxBufferSize the part that identifies the property sits at the far end of a long line, after a qualified type name that is identical on its neighbours. A mistake in a forwarding class is typically a copy-paste slip, a setter for one property writing to another, and that is precisely the slip these lines hide best. With the cast gone, the property name stands right after the field name and a mismatch is easy to spot.

I consider keeping the casts but giving each a short private property, say one that returns the element as its HTTP base type. That shortens the lines, yet it keeps the idea that a cast is necessary and adds three more names to a class whose only state is one field. Type aliases at the top of the file have the same weakness. Plain access is shorter than either and already has a precedent in MessageEncoding, so I follow that form.

Take a concrete setting. A host assigns 131072 to MaxBufferSize. Under the present lines the setter casts the element to HttpBindingBaseElement and assigns 131072 to its MaxBufferSize. Under the new lines the setter assigns 131072 to _NetHttpBindingElement.MaxBufferSize, which resolves to that same inherited property. A later read gives 131072 either way, and a value the framework rejects is still rejected by the same framework setter with the same exception.

The second case is a wrapper built around a null element. Casting a null reference to a base class succeeds and yields null, so reading Name today fails only at the member access, with NullReferenceException. Without the cast the member access is still made on null, and the exception is of the same type. The cast gives no earlier or clearer failure that would be lost.

Conversions need a look too, because some of these members return a library wrapper and not the framework type. TextEncoding goes through the implicit conversions of VallaRel.Text.Encoding, and the LockAttributes getter returns a ConfigurationLockCollection. Those conversions are chosen from the static type of the property, not from the static type of the object it is read from. As the property is the same, its type is the same, and so is the conversion. The same holds for ApplyConfiguration, whose argument is converted to the parameter type of the same inherited method.

Everything the host binds to sits on the declarations, which I leave alone. The DispId above AllowCookies stays 4, the one above Name stays 15, and the return types and parameter lists stand as they are. Only the accessor and method bodies get simpler, so a late-bound caller reaches the same member by the same number.

The comments have to move with the code. The one in MessageEncoding explains an absence of casts that no longer sets the property apart, so it goes completely. The ones in AllowCookies, Name and LockAttributes describe an upcast that no longer exists, but each also carries something useful, namely which base class owns the members that follow. I keep that part and reword it as a statement about inheritance. Someone looking up the framework documentation still learns where to go.

Other comments stay because they describe the member and not the cast. MaxBufferPoolSize notes that its value is a long and that range checks belong to the framework setter. ReaderQuotas notes that quota limits are changed on the returned element. IsReadOnly notes that it forwards to the element's own read-only state. All of these hold equally for direct access, and rewording them would only distract from the single purpose here.

I convert all three groups together and do not stop at the HTTP settings. If the timeouts or the lock collections kept their casts, the remaining difference would look deliberate, and the next reader would again go looking for a reason. The get-only properties keep their block form with a getter inside, since turning them into another shape is a matter of taste and not part of this duplication.

A test should pin the forwarding and not the syntax. For each writable member, set a distinctive value through the wrapper and read it from the framework element upcast to its base class, then do the reverse. Using different values for MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize, and for the four timeouts, catches any crossed pair. A check that LockItem and IsReadOnly agree with the inner element viewed as a ConfigurationElement covers the last group, and compiling against the targeted framework confirms that every name resolves.

@@ -90,8 +90,6 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.ServiceModel.NetHttpMessageEncoding MessageEncoding { 
-            // The member is declared on NetHttpBindingElement itself, so no cast is needed.
-            // Contrast this with the base-class members below.
             get => _NetHttpBindingElement.MessageEncoding;
             set => _NetHttpBindingElement.MessageEncoding = value;
         }
@@ -131,27 +129,25 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public bool AllowCookies { 
-            // This upcast always succeeds, because NetHttpBindingElement derives from
-            // HttpBindingBaseElement. The cast only picks the member declared on the base class.
-            // The same pattern is used by every HTTP member that follows.
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).AllowCookies;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).AllowCookies = value;
+            // Inherited from HttpBindingBaseElement, as is every HTTP member that follows.
+            get => _NetHttpBindingElement.AllowCookies;
+            set => _NetHttpBindingElement.AllowCookies = value;
         }
         /// <summary>
         /// Specifies or configures whether or not to use the proxy server for local addresses in a Binding configuration element.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public bool BypassProxyOnLocal { 
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).BypassProxyOnLocal;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).BypassProxyOnLocal = value;
+            get => _NetHttpBindingElement.BypassProxyOnLocal;
+            set => _NetHttpBindingElement.BypassProxyOnLocal = value;
         }
         /// <summary>
         /// Specifies or configures whether incoming requests will check host name in a Binding configuration element.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public System.ServiceModel.HostNameComparisonMode HostNameComparisonMode { 
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).HostNameComparisonMode;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).HostNameComparisonMode = value;
+            get => _NetHttpBindingElement.HostNameComparisonMode;
+            set => _NetHttpBindingElement.HostNameComparisonMode = value;
         }
         /// <summary>
         /// Specifies or configures the maximum size of the buffer pool in a Binding configuration element.
@@ -164,8 +160,8 @@
         public long MaxBufferPoolSize { 
             // The value is a long, while MaxBufferSize is an int. Any range checks are made by the
             // framework setter, and it throws when a value is outside the allowed range.
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).MaxBufferPoolSize;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).MaxBufferPoolSize = value;
+            get => _NetHttpBindingElement.MaxBufferPoolSize;
+            set => _NetHttpBindingElement.MaxBufferPoolSize = value;
         }
         /// <summary>
         /// Specifies or configures the maximum size in a Binding configuration element.
@@ -176,8 +172,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public int MaxBufferSize { 
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).MaxBufferSize;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).MaxBufferSize = value;
+            get => _NetHttpBindingElement.MaxBufferSize;
+            set => _NetHttpBindingElement.MaxBufferSize = value;
         }
         /// <summary>
         /// Specifies or configures the maximum size of a message that can be received in a Binding configuration element.
@@ -188,16 +184,16 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public long MaxReceivedMessageSize { 
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).MaxReceivedMessageSize;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).MaxReceivedMessageSize = value;
+            get => _NetHttpBindingElement.MaxReceivedMessageSize;
+            set => _NetHttpBindingElement.MaxReceivedMessageSize = value;
         }
         /// <summary>
         /// Specifies or configures the Uniform Resource Identifier (URI) in a Binding configuration element.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public Uri ProxyAddress { 
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).ProxyAddress;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).ProxyAddress = value;
+            get => _NetHttpBindingElement.ProxyAddress;
+            set => _NetHttpBindingElement.ProxyAddress = value;
         }
         /// <summary>
         /// Specifies the available XML quotas for the connection specified in a Binding configuration element.
@@ -205,7 +201,7 @@
         [System.Runtime.InteropServices.DispId(11)]
         public XmlDictionaryReaderQuotasElement ReaderQuotas { 
             // Has a getter only. Quota limits are changed on the returned element.
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).ReaderQuotas;
+            get => _NetHttpBindingElement.ReaderQuotas;
         }
         /// <summary>
         /// Specifies or configures the character encoding used in a Binding configuration element.
@@ -214,8 +210,8 @@
         public VallaRel.Text.Encoding TextEncoding { 
             // Converts between the library's Encoding wrapper and the framework encoding through
             // that wrapper type's implicit conversions.
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).TextEncoding;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).TextEncoding = value;
+            get => _NetHttpBindingElement.TextEncoding;
+            set => _NetHttpBindingElement.TextEncoding = value;
         }
         /// <summary>
         /// Specifies or configures the transfer mode for the messages you receive in a Binding configuration element.
@@ -226,26 +222,25 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public System.ServiceModel.TransferMode TransferMode { 
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).TransferMode;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).TransferMode = value;
+            get => _NetHttpBindingElement.TransferMode;
+            set => _NetHttpBindingElement.TransferMode = value;
         }
         /// <summary>
         /// Specifies or configures whether to use The Internet Explorer configuration file setting that specifies default Web proxy settings in a Binding configuration element.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public bool UseDefaultWebProxy { 
-            get => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).UseDefaultWebProxy;
-            set => ((System.ServiceModel.Configuration.HttpBindingBaseElement)_NetHttpBindingElement).UseDefaultWebProxy = value;
+            get => _NetHttpBindingElement.UseDefaultWebProxy;
+            set => _NetHttpBindingElement.UseDefaultWebProxy = value;
         }
         /// <summary>
         /// Gets or sets the name of the binding element configuration.
         /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         public string Name { 
-            // Upcast to StandardBindingElement, which declares Name and the four timeouts that
-            // follow.
-            get => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).Name;
-            set => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).Name = value;
+            // Inherited from StandardBindingElement, as are the four timeouts that follow.
+            get => _NetHttpBindingElement.Name;
+            set => _NetHttpBindingElement.Name = value;
         }
         /// <summary>
         /// Gets or sets a System.TimeSpan value that specifies the close timeout in a Binding configuration element.
@@ -256,8 +251,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public TimeSpan CloseTimeout { 
-            get => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).CloseTimeout;
-            set => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).CloseTimeout = value;
+            get => _NetHttpBindingElement.CloseTimeout;
+            set => _NetHttpBindingElement.CloseTimeout = value;
         }
         /// <summary>
         /// Gets or sets a System.TimeSpan value that specifies the open timeout in a Binding configuration element.
@@ -268,8 +263,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public TimeSpan OpenTimeout { 
-            get => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).OpenTimeout;
-            set => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).OpenTimeout = value;
+            get => _NetHttpBindingElement.OpenTimeout;
+            set => _NetHttpBindingElement.OpenTimeout = value;
         }
         /// <summary>
         /// Gets or sets a System.TimeSpan value that specifies the receive timeout in a Binding configuration element.
@@ -280,8 +275,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(18)]
         public TimeSpan ReceiveTimeout { 
-            get => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).ReceiveTimeout;
-            set => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).ReceiveTimeout = value;
+            get => _NetHttpBindingElement.ReceiveTimeout;
+            set => _NetHttpBindingElement.ReceiveTimeout = value;
         }
         /// <summary>
         /// Gets or sets a System.TimeSpan value that specifies the send timeout in a Binding configuration element.
@@ -292,53 +287,53 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         public TimeSpan SendTimeout { 
-            get => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).SendTimeout;
-            set => ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).SendTimeout = value;
+            get => _NetHttpBindingElement.SendTimeout;
+            set => _NetHttpBindingElement.SendTimeout = value;
         }
         /// <summary>
         /// Gets a collection of attributes that lock the corresponding attribute in a standard binding element (i.e. Name) or all sub-elements configuration.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         public ConfigurationLockCollection LockAttributes { 
-            // Upcast to System.Configuration.ConfigurationElement, the class that owns the lock
-            // collections, LockItem, ElementInformation and CurrentConfiguration.
-            get => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).LockAttributes;
+            // Inherited from System.Configuration.ConfigurationElement, the class that owns the
+            // lock collections, LockItem, ElementInformation and CurrentConfiguration.
+            get => _NetHttpBindingElement.LockAttributes;
         }
         /// <summary>
         /// Gets a collection that locks all attributes in a standard binding element (i.e. Name) or all sub-elements configurations except for the specified values.
         /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
         public ConfigurationLockCollection LockAllAttributesExcept { 
-            get => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).LockAllAttributesExcept;
+            get => _NetHttpBindingElement.LockAllAttributesExcept;
         }
         /// <summary>
         /// Gets a collection of element locks that lock all attributes and elements included in a standard binding element (i.e.&lt;/soap11&gt;) or all sub-elements configurations within the current configuration element.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         public ConfigurationLockCollection LockElements { 
-            get => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).LockElements;
+            get => _NetHttpBindingElement.LockElements;
         }
         /// <summary>
         /// Gets which attributes and child elements cannot be modified in a standard binding element (i.e.&lt;/soap11&gt;) or all sub-elements configurations.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public ConfigurationLockCollection LockAllElementsExcept { 
-            get => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).LockAllElementsExcept;
+            get => _NetHttpBindingElement.LockAllElementsExcept;
         }
         /// <summary>
         /// Gets or sets a value indicating whether the selected element is locked.
         /// </summary>
         [System.Runtime.InteropServices.DispId(24)]
         public bool LockItem { 
-            get => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).LockItem;
-            set => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).LockItem = value;
+            get => _NetHttpBindingElement.LockItem;
+            set => _NetHttpBindingElement.LockItem = value;
         }
         /// <summary>
         /// Gets the ElementInformation object that contains the information and state of an element of the standard binding configuration element.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         public ElementInformation ElementInformation { 
-            get => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).ElementInformation;
+            get => _NetHttpBindingElement.ElementInformation;
         }
         /// <summary>
         /// Gets the Configuration object that represents the configuration file that applies to the current configuration element.
@@ -346,7 +341,7 @@
         [System.Runtime.InteropServices.DispId(26)]
         public VallaRel.Configuration.Configuration CurrentConfiguration { 
             // Converts the framework Configuration into the library's wrapper type on every read.
-            get => ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).CurrentConfiguration;
+            get => _NetHttpBindingElement.CurrentConfiguration;
         }
         /// <summary>
         /// Applies the values in the configuration element to the specified binding instance.
@@ -355,7 +350,7 @@
         [System.Runtime.InteropServices.DispId(27)]
         public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding)
         {
-            ((System.ServiceModel.Configuration.StandardBindingElement)_NetHttpBindingElement).ApplyConfiguration(binding);
+            _NetHttpBindingElement.ApplyConfiguration(binding);
         }
         /// <summary>
         /// Gets a value indicating whether the element is read-only.
@@ -365,7 +360,7 @@
         {
             // Forwards to the element's own read-only state. Setters above throw from the
             // framework when this returns true.
-            return ((System.Configuration.ConfigurationElement)_NetHttpBindingElement).IsReadOnly();
+            return _NetHttpBindingElement.IsReadOnly();
         }
         /// <summary>
         /// Determines whether this instance and a specified object, which must also be a System.Configuration.ConfigurationElement object, have the same value.
